A stop request that arrives while the SCADA kernel is still starting waits without asking the service control manager for more time, so a slow start can look like a hung service. If that start then fails, the stop goes on to shut down a kernel that never came up, replacing the configuration error status. A shutdown that throws is still traced as stopped.

Stopping should ask for a steady amount of extra time throughout both waits, leave a failed start's status alone, and trace "stopped" only after a clean shutdown. Exit code -100 after a failed start must stay.

The stop path has one piece of information to go by, the volatile bool m_Running. The start thread sets it to true in its finally block whether or not the kernel came up, and the stop thread sets it back to false in its own finally block whether or not shutdown worked. So true means only that a start attempt is over, and false means either that it is not over yet or that shutdown is. OnStop needs finer distinctions than that, and the three faults I want to fix all come from this or from the two hand-written wait loops built on it.

The first fault is the silent wait. OnStart hands the kernel work to a new thread and returns, so the service can receive a stop while the kernel is still being built. OnStop then loops on false == m_Running with Thread.Sleep(1000) and nothing else. The service control manager gets no progress report in that time. Only the second loop, after the shutdown thread has been launched, calls RequestAdditionalTime.

Take a start that needs 150 seconds and a stop that arrives 5 seconds in. Under the present lines OnStop sleeps about 145 times and asks for no extra time at all during that stretch, so whoever waits on the stop has good reason to give up on it. With the new lines it asks for 200000 ms straight away and repeats the request on every pass, so the wait is announced from its first moment.

The second fault is what happens when that awaited start fails. The flag becomes true, the loop ends, and OnStop launches the shutdown thread regardless. If the kernel constructor is what threw, m_ScadaServer is still null, so the status goes from ConfigurationError to Stopping, Shutdown raises a NullReferenceException, and the status ends at StopError. The useful diagnosis, that the configuration is wrong, is buried under a secondary error the service caused itself.

That sequence competes with Environment.Exit(-100), which the start thread calls right after its finally block. Often the process is gone before the poll wakes up, but nothing guarantees it, since the sleeping thread can wake at any point in the gap. With the new lines OnStop sees StartFailed and returns, so ConfigurationError stays the last status set, whichever thread gets there first.

The third fault is smaller but has the same root. When Shutdown throws, the stop thread traces a critical event saying the server cannot be stopped, clears the flag, and OnStop then traces that the server stopped. Two contradictory events sit next to each other in the trace, and the later one is wrong. The flag cannot tell OnStop which of the two outcomes it was.

I therefore replace the bool with a small private enum, KernelPhase, held in a volatile field m_Phase. Its values are Starting, Started, StartFailed, Stopped and StopFailed. Each worker thread still writes once at the end of its work, in the same finally blocks as now, so the handshake keeps its shape and only carries more meaning. Starting is the zero value, which matches the present default of false: before any start has finished, a stop waits.

A second bool beside m_Running would also work, for instance one that records a failed start. But then the two have to be written in the right order, and the shutdown outcome would want a third. Checking m_ScadaServer for null is not enough either: if the constructor succeeds and Start throws, the field is set although the kernel never came up. One field that names the outcome avoids both problems.

I also considered events or joining the threads in place of polling. Joining the start thread is awkward because on failure that thread is the one calling Environment.Exit, and events would need an owner to dispose of them. A one-second poll is already how this class waits, and the delay it adds to a stop is harmless, so I keep it and put it in one helper, WaitWhile, used for both waits. The helper asks for time before it sleeps, so the first second is covered too.

The amount requested needs a decision, because the present loop adds 1000 ms on each pass. The first three requests are 201000, 202000 and 203000 ms. RequestAdditionalTime states how long the pending operation may take from now, so the values are not meant to accumulate, and after an hour of polling the hint would be around 3800000 ms. If the process then froze, it would be given over an hour before it counted as stuck. A constant 200000 ms on every pass keeps the same generous margin without the drift.

On the start side, the phase is chosen from the existing failed variable, which turns false as soon as Start returns. If a later status or log call throws, the kernel is running, failed is already false, and the phase is Started, so a later stop still shuts it down as it does today. On the stop side I use the same pattern, with the variable turning false only as the last statement of the try block, so the stopped event never follows a critical one.

Returning early after a failed start needs a check against the exit code. The start worker is an ordinary foreground thread, so even if OnStop returns and the service run loop ends first, the process waits for that thread, and it reaches Environment.Exit(-100). What can differ is the service control manager's view: it may now record an orderly stop where it would otherwise have seen the process vanish. Since a stop was requested, I think that is the right reading. Skipping Shutdown on a half-started kernel is no loss either, as a failed start without a pending stop already exits without calling it.

The entry point passes the instance name, the config flag and the configuration section to Lauch, and none of that is affected. The field and the enum are private, so nothing outside the class can depend on them. The comments that describe m_Running, at the top of the source, on the field and around the handshake, would become false and have to be reworded with the code. The trace texts and the status values that remain in use keep their wording.

Tests should pin down four cases, probably through a kernel substitute or a manual service run, since the kernel is constructed directly in the start thread. A stop during a slow start must request time before the start finishes and then shut down normally. A stop during a failing start must leave ConfigurationError as the last status and never call Shutdown. A shutdown that throws must leave StopError and no stopped event. An ordinary stop must still go through Stopping and Stopped and trace the stopped event once.

@@ -2,9 +2,10 @@
  * Runs the SCADA kernel as a Windows service, starting and stopping it on worker threads so the
  * service control callbacks never run kernel work themselves. Lauch stores the instance name,
  * config flag and configuration section in fields that OnStart later passes to the kernel, then
- * blocks in ServiceBase.Run. The volatile m_Running flag is the handshake between threads: the
- * start thread sets it once its attempt ends, OnStop waits for that, and the stop thread clears it
- * when shutdown ends. Each phase reports its status through the one shared DiagScada instance.
+ * blocks in ServiceBase.Run. The volatile m_Phase field is the handshake between threads: the
+ * start thread records there how its attempt ended, OnStop waits for that and shuts down only a
+ * kernel that did start, and the stop thread records how shutdown ended. Each step reports its
+ * status through the one shared DiagScada instance.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +24,38 @@
 {
     class JalmeDorScadaWinService : ServiceBase
     {
+        /// <summary>
+        /// How far the worker threads have got with the kernel.
+        /// </summary>
+        private enum KernelPhase
+        {
+            /// <summary>No start attempt has finished yet.</summary>
+            Starting,
+            /// <summary>The kernel has started and its shutdown has not finished.</summary>
+            Started,
+            /// <summary>The start attempt threw; the process is about to exit.</summary>
+            StartFailed,
+            /// <summary>Shutdown finished without an error.</summary>
+            Stopped,
+            /// <summary>Shutdown threw.</summary>
+            StopFailed
+        }
+
+        /// <summary>
+        /// Extra time, in milliseconds, that each pass of a wait in OnStop asks for.
+        /// </summary>
+        private const int StopTimeRequest = 200000;
+        /// <summary>
+        /// Pause, in milliseconds, between two looks at the phase.
+        /// </summary>
+        private const int PhasePollInterval = 1000;
+
         private KernelImplementation m_ScadaServer;
         /// <summary>
-        /// Written by the start and stop worker threads and polled by OnStop, hence volatile; true
-        /// means a start attempt has finished and shutdown has not yet finished.
-        /// </summary>
-        private volatile bool m_Running;
+        /// Written by OnStart and the start and stop worker threads and polled by OnStop, hence
+        /// volatile.
+        /// </summary>
+        private volatile KernelPhase m_Phase;
         private string m_InstanceName;
         private bool m_ConfigFileSpecified;
         private DiagScada m_DiagScada;
@@ -57,9 +84,9 @@
         protected override void OnStart(string[] args)
         {
             ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Start, 0, "Starting Zalnofen SCADA server.");
-            // Cleared first so that a stop request arriving during startup waits in OnStop until
-            // the start thread finishes.
-            m_Running = false;
+            // Set first so that a stop request arriving during startup waits in OnStop until the
+            // start thread finishes.
+            m_Phase = KernelPhase.Starting;
             // The kernel is built and started on a new thread, so OnStart returns without waiting
             // for it.
             new Thread(new ParameterizedThreadStart(
@@ -102,11 +129,12 @@
                     }
                     finally
                     {
-                        // Set even on failure, so OnStop never waits forever after a failed start.
-                        m_Running = true;
+                        // Set even on failure, so OnStop never waits forever after a failed start;
+                        // the value tells OnStop whether there is a kernel to shut down.
+                        m_Phase = failed ? KernelPhase.StartFailed : KernelPhase.Started;
                         ScadaServerTraceSource.Engine.Flush();
                     }
-                    // A failed start ends the whole process with exit code -100, after the flag is
+                    // A failed start ends the whole process with exit code -100, after the phase is
                     // set and the trace is flushed.
                     if (failed)
                         Environment.Exit(-100);
@@ -119,24 +147,28 @@
             {
                 m_DiagScada.IsStarting();
 
-                // Polls once a second until the start thread has finished its attempt, so Shutdown
-                // never runs on a kernel that is still being created.
-                while (false == m_Running)
-                {
-                    Thread.Sleep(1000);
-                }
+                // Waits until the start thread has finished its attempt, so Shutdown never runs on
+                // a kernel that is still being created.
+                WaitWhile(KernelPhase.Starting);
+
+                // After a failed start there is nothing to shut down. The start thread has already
+                // reported the error and ends the process, so its status must not be overwritten.
+                if (m_Phase == KernelPhase.StartFailed)
+                    return;
 
                 // Shutdown runs on its own thread while this thread keeps asking the service
                 // control manager for more time.
                 new Thread(new ParameterizedThreadStart(
                     (state) =>
                     {
+                        bool failed = true;
                         try
                         {
                             m_DiagScada.SetStatus(DiagStatus.Stopping);
                             m_ScadaServer.Shutdown();
                             m_DiagScada.SetStatus(DiagStatus.Stopped);
                             m_DiagScada.Log("SCADA stoped");
+                            failed = false;
                         }
                         catch (Exception exc)
                         {
@@ -147,28 +179,40 @@
                         }
                         finally
                         {
-                            // Clearing m_Running here releases the wait loop below in OnStop,
+                            // Leaving the Started phase here releases the wait below in OnStop,
                             // whether shutdown succeeded or threw.
                             m_ScadaServer = null;
-                            m_Running = false;
+                            m_Phase = failed ? KernelPhase.StopFailed : KernelPhase.Stopped;
                             ScadaServerTraceSource.Engine.Flush();
                         }
                     })).Start();
 
-                // Each loop pass asks for 1000 ms more than the one before: the first request is
-                // 201000 ms, the third 203000 ms.
-                int timeout = 200000;
-                while (m_Running)
-                {
-                    Thread.Sleep(1000);
-                    timeout += 1000;
-                    this.RequestAdditionalTime(timeout);
-                }
+                WaitWhile(KernelPhase.Started);
+
+                // The stop thread has already traced a failed shutdown; do not contradict it.
+                if (m_Phase == KernelPhase.StopFailed)
+                    return;
+
                 ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Stop, 0, "Zalnofen SCADA server stopped.");
             }
             finally
             {
                 ScadaServerTraceSource.Engine.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Blocks OnStop until a worker thread moves on from the given phase. Every pass asks the
+        /// service control manager for the same amount of time, counted from that moment, so the
+        /// requests need not grow with the length of the wait.
+        /// </summary>
+        private void WaitWhile(KernelPhase phase)
+        {
+            while (m_Phase == phase)
+            {
+                // Asked for before sleeping, so that the first pass is covered as well.
+                this.RequestAdditionalTime(StopTimeRequest);
+                Thread.Sleep(PhasePollInterval);
             }
         }
 
